Switching engine modes makes the exhaust jump. When a ship goes from normal to fast or nitro, or back, every emitter's size and the renderers' length scale snap to the new setup in a single frame. That visible pop is most obvious on nitro, and again when a boost ends. The exhaust size and length should instead ease from their current values to the new mode's values over a short, designer-tunable time, with zero meaning "instant" as today. Emission, trails and nitro bursts should still switch at once. Deactivating the engine should still cut the exhaust immediately.

Today setEngineParticles does everything in one loop per branch. For a mode of 0 or more, it writes ParticleSetup[i].MaxSize and MinSize straight into every normalEmitter and writes ParticleSetup[i].LengthScale into the renderer picked by j % particleRenderer.Length. It also sets emit to true and flips trails or plays nitro bursts. For a negative mode, it writes zeros into the same fields and stops emission and trails. Nothing remembers what the emitters currently show, so a mode change can only ever be an instant overwrite. That overwrite is the jump the task describes.

To blend, the component needs state that survives between frames. That means the values it is currently showing, the values a blend started from, the values it is heading to, a timer, and a flag saying a blend is running. I will keep one set of these rather than one per emitter. Both branches already give every emitter the same MaxSize and MinSize and every renderer they reach the same LengthScale, so a single set describes the exhaust completely.

The per-frame work goes into Update, which returns at once when no blend is running, so idle ships cost nothing extra. While blending, it advances the timer by Time.deltaTime and computes t as the clamped ratio of timer to transitionTime. It lerps the three values, pushes them out, and clears the flag when t reaches 1. transitionTime is a public field so designers can tune it per engine prefab; I default it to 0.25 seconds. If someone sets it to zero while a blend is running, dividing by it would give infinity or NaN. Update therefore uses t = 1 whenever transitionTime is not positive, which finishes the blend on that frame.

The writing of sizes and length scale moves into one small private method used by Update, by the start of a blend and by deactivation. That keeps the existing modulo mapping of emitters onto renderers in exactly one place, together with its comment about four emitters over two renderers mapping to 0, 1, 0, 1. The alternative is to keep the writes inside the setEngineParticles loops and add a second copy in Update. I reject it because the two copies would drift apart.

Starting a blend copies the current values into the "from" set, stores the target, and resets the timer. When transitionTime is positive it just raises the flag. Otherwise it applies the target immediately and leaves the flag down. Zero therefore reproduces today's snap, and a prefab can opt out. Because "from" is always the current value, switching modes in the middle of a blend does not snap back. For example, if a blend from normal to fast is halfway through and nitro is chosen, the new blend starts from the halfway values.

Emission, trails and the nitro burst stay inside the existing loop and keep switching at once, including the LodManager checks for DisableTrails and DisableNitroStart. Only the three size-related writes leave the loop. The mode-1, mode-2 and mode-0 trail logic keeps its parity indexing. The blend runs alongside it.

Deactivation stays instant. A negative mode is used to shut the engine off, and a fading exhaust on an engine that has stopped emitting would look wrong. So the negative branch stops any running blend, sets the current values to zero, writes zeros out and then turns emission and trails off as before. One visible consequence is that the next mode after a deactivation grows from zero instead of appearing at full size. That reads as the engine spooling up, and I will mention it in the task's outcome.

What the first blend should start from needs thought. The current-value fields would otherwise default to zero, so the first call to setEngineParticles(0) after initEngineParticles would grow from nothing, even though the prefab emitters already have sizes. initEngineParticles therefore seeds the current values from normalEmitter[0] and particleRenderer[0] when those arrays are not empty, and clears the blending flag. Re-initialising a ship then never inherits a stale blend. If a prefab's emitters differ from one another, the first blend starts from the first emitter's values. After that they move in lockstep, just as they do today.

Here is an example, taking ParticleSetup[0].MaxSize as 1 and ParticleSetup[2].MaxSize as 2. Today, calling setEngineParticles(2) while in mode 0 writes 2 into every emitter's maxSize in that same call. After the change, with transitionTime at 0.25, the call leaves maxSize at 1 and starts the blend. After 0.125 seconds of frames, t is 0.5 and maxSize is 1.5. After 0.25 seconds, t is clamped to 1, maxSize is 2, and blending stops. With transitionTime set to 0, the same call writes 2 immediately, exactly as now. Calling setEngineParticles(-1) in the middle of that blend writes 0 at once and stops the blend.

Other things stay as they are. SetupQuality may deactivate the normal container for non-player ships, but Update lives on the component itself, so it keeps running and keeps writing sizes into the inactive emitters. That is harmless and matches what setEngineParticles already does for such ships. The engine component is probably created through AddComponent with public fields assigned afterwards, so the new public field with a default needs no caller change. The file header says the setup values are applied directly, and it and the ParticleSetup documentation need rewording to say they are blend targets.

A test should pin down several cases. With a positive transitionTime, a mode change leaves the sizes untouched until Update runs. A partial step lands on the lerped value, and the blend ends exactly at the target. With transitionTime at zero, the values apply within the call. A mid-blend mode change continues from the intermediate values. Deactivation zeroes everything immediately and cancels the blend, and the next activation then rises from zero.

@@ -1,8 +1,9 @@
 /*
  * Drives a ship's engine exhaust visuals. initEngineParticles must run first: it finds child
  * containers by the configured names and caches their nitro systems, normal emitters, renderers,
- * speed-up trails and addon ring. setEngineParticles then sets emitter sizes and length scale from
- * the ParticleSetup entry for the mode and switches trails and nitro bursts, while SetupQuality
+ * speed-up trails and addon ring. setEngineParticles then blends emitter sizes and length scale
+ * towards the ParticleSetup entry for the mode over transitionTime seconds (advanced in Update)
+ * and switches trails and nitro bursts at once, while SetupQuality
  * turns whole containers off for ships other than the player under LOD settings.
  */
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Indexed by mode (0 normal, 1 fast, 2 nitro), so it needs an entry for every mode passed to
-    /// setEngineParticles.
+    /// setEngineParticles. Its sizes and length scale are the targets a mode change blends towards.
     /// </summary>
     public List<ParticleData> ParticleSetup = new List<ParticleData>(3);
 
@@ -29,6 +30,18 @@
 
     public ParticleEmitter reducedLowEmitter;
 
+    /// <summary>
+    /// Seconds taken to blend sizes and length scale into a newly selected mode. Zero or less
+    /// applies the new values at once.
+    /// </summary>
+    public float transitionTime = 0.25f;
+
+    private float currentMaxSize, currentMinSize, currentLengthScale;
+    private float fromMaxSize, fromMinSize, fromLengthScale;
+    private float toMaxSize, toMinSize, toLengthScale;
+    private float blendTimer;
+    private bool blending;
+
     public void initEngineParticles()
     {
         nitroParticle = transform.FindChild(nitroContainer).GetComponentsInChildren<ParticleSystem>();
@@ -36,6 +49,15 @@
         normalEmitter = transform.FindChild(normalContainer).GetComponentsInChildren<ParticleEmitter>();
         particleRenderer = transform.FindChild(normalContainer).GetComponentsInChildren<ParticleRenderer>();
         addonRing = transform.FindChild(addonRingContainer).GetComponent<ParticleSystem>();
+        // The first blend starts from the prefab's own values instead of growing from zero.
+        if (normalEmitter.Length > 0)
+        {
+            currentMaxSize = normalEmitter[0].maxSize;
+            currentMinSize = normalEmitter[0].minSize;
+        }
+        if (particleRenderer.Length > 0)
+            currentLengthScale = particleRenderer[0].lengthScale;
+        blending = false;
         // Under the reduced-exhaust LOD setting, the extra low emitter is switched off once at
         // init.
         if (LodManager.Instance && LodManager.Instance.Reduce3rdExhaust
@@ -62,25 +84,29 @@
     public void setEngineParticles(int i)
     {
         if (i < 0)
+        {
+            // Deactivation is immediate; the next mode then grows back from zero.
+            blending = false;
+            currentMaxSize = 0;
+            currentMinSize = 0;
+            currentLengthScale = 0.0f;
+            applyExhaust(0, 0, 0.0f);
             for (int j = 0; j < normalEmitter.Length; j++)
             {
-                normalEmitter[j].maxSize = 0;
-                normalEmitter[j].minSize = 0;
-                // The modulo reuses renderers when there are fewer than emitters: four emitters
-                // over two renderers map to 0, 1, 0, 1.
-                particleRenderer[j % particleRenderer.Length].lengthScale = 0.0f;
                 normalEmitter[j].emit = false;
                 // Trails are chosen by the parity of j, so speedUpTrail needs at least two
                 // entries.
                 speedUpTrail[j % 2].enabled = false;
             }
+        }
         else
+        {
+            // Sizes and length scale ease towards the mode's setup; emission, trails and nitro
+            // bursts still switch at once.
+            startBlend(ParticleSetup[i].MaxSize, ParticleSetup[i].MinSize,
+                ParticleSetup[i].LengthScale);
             for (int j = 0; j < normalEmitter.Length; j++)
             {
-                normalEmitter[j].maxSize = ParticleSetup[i].MaxSize;
-                normalEmitter[j].minSize = ParticleSetup[i].MinSize;
-                particleRenderer[j % particleRenderer.Length].lengthScale = ParticleSetup[i].LengthScale;
-
                 normalEmitter[j].emit = true;
 
                 // Mode 1 turns trails on unless LOD disables them; mode 2 turns them off and plays
@@ -99,7 +125,59 @@
                 else
                     speedUpTrail[j % 2].enabled = false;
             }
+        }
     }
+
+    // Advances a running blend and stops it once the target values are reached.
+    void Update()
+    {
+        if (!blending)
+            return;
+
+        blendTimer += Time.deltaTime;
+        float t = transitionTime > 0 ? Mathf.Clamp01(blendTimer / transitionTime) : 1.0f;
+        currentMaxSize = Mathf.Lerp(fromMaxSize, toMaxSize, t);
+        currentMinSize = Mathf.Lerp(fromMinSize, toMinSize, t);
+        currentLengthScale = Mathf.Lerp(fromLengthScale, toLengthScale, t);
+        applyExhaust(currentMaxSize, currentMinSize, currentLengthScale);
+
+        if (t >= 1.0f)
+            blending = false;
+    }
+
+    private void startBlend(float maxSize, float minSize, float lengthScale)
+    {
+        fromMaxSize = currentMaxSize;
+        fromMinSize = currentMinSize;
+        fromLengthScale = currentLengthScale;
+        toMaxSize = maxSize;
+        toMinSize = minSize;
+        toLengthScale = lengthScale;
+        blendTimer = 0.0f;
+        if (transitionTime > 0)
+        {
+            blending = true;
+            return;
+        }
+        blending = false;
+        currentMaxSize = maxSize;
+        currentMinSize = minSize;
+        currentLengthScale = lengthScale;
+        applyExhaust(maxSize, minSize, lengthScale);
+    }
+
+    private void applyExhaust(float maxSize, float minSize, float lengthScale)
+    {
+        for (int j = 0; j < normalEmitter.Length; j++)
+        {
+            normalEmitter[j].maxSize = maxSize;
+            normalEmitter[j].minSize = minSize;
+            // The modulo reuses renderers when there are fewer than emitters: four emitters
+            // over two renderers map to 0, 1, 0, 1.
+            particleRenderer[j % particleRenderer.Length].lengthScale = lengthScale;
+        }
+    }
+
     public void playAddonRing()
     {
         // Plays only if the ring's object is active, so a container disabled by quality settings
